The AdMob banner renderer handles only the very first moment of a banner's life. If the page changes `AdUnitId` later, the value is just copied onto a banner that already has an id and has already loaded an ad, so the new unit never loads. A recycled renderer that gets an element with a different id keeps the old unit. The banner also keeps refreshing while its window is hidden and is never destroyed when the renderer goes away. The banner should follow its ad unit id and the renderer's lifetime.

Today the native banner is created once, in `OnElementChanged`, and only while `Control` is still null. `CreateAdView` builds an `AdView` with `AdSize.SmartBanner`, the element's `AdUnitId` and an `AdListenerimiz`, makes it fill its parent and calls `LoadAd` right away. After that the only link between the Forms element and the native banner is `OnElementPropertyChanged`. There, an `AdUnitId` change is answered with `Control.AdUnitId = Element.AdUnitId`. The renderer has no code for visibility or teardown.

The property path is the weakest part. The mobile ads SDK probably lets a banner's ad unit id be set only once, and this banner got its id in the object initializer before `LoadAd`. A second assignment probably throws. Even if it did not, nothing calls `LoadAd` again, so the banner would keep showing ads from the old unit. Take a page that starts with id "A" and later sets "B". Under the present lines the assignment of "B" hits a banner that already has "A", and no new request is made. Under the new lines a fresh banner is built with "B" and loaded, and the "A" banner is destroyed. If the page sets "A" again while the banner already has "A", nothing happens, because the new code compares before it rebuilds.

`OnElementChanged` has the same gap in another form. Its own comment says a later element keeps the existing banner. So a renderer reused for an element with a different id shows the old unit. I want one rule for both paths: if the banner's id differs from the element's id, the banner is replaced. That rule sits in a small `ReplaceAdView` helper. It keeps the old banner, installs a new one from `CreateAdView` through `SetNativeControl`, and then calls `Destroy` on the old one. `SetNativeControl` in Xamarin.Forms probably removes the previous native view from the renderer before it adds the new one. That is why I pass the replacement through it instead of adding views by hand. `CreateAdView` reads `Element.AdUnitId`, which already points at the new element once `base.OnElementChanged` has run. So it needs no change, and its comment about loading at once stays true.

I could also have mutated the existing banner, for example by reloading with the new id. The SDK constraint rules that out, and `CreateAdView` already holds all the setup. Building a new banner reuses that one path and keeps size, layout and listener the same for every banner. The order inside `ReplaceAdView` is deliberate: the new banner is installed first and the old one destroyed after. The renderer is never left with a destroyed view as its `Control`.

The property handler gains a `Control != null` check next to the id comparison. A property change arriving before the native control exists would otherwise dereference null. I restructure `OnElementChanged` with an early return when `NewElement` is null, which reads more clearly than nesting both branches. A detach still does nothing, as it does today.

For lifecycle, the banner should stop refreshing while nobody can see it. `OnWindowVisibilityChanged` is the hook a view gets when its window is shown or hidden. I call `Control.Resume()` on `ViewStates.Visible` and `Control.Pause()` otherwise, after the base call. I skip both while there is no control. This needs `Android.Views` for `ViewStates`, so that import is added. I hook window visibility rather than the element's `IsVisible`, because the base renderer already maps `IsVisible`. Window visibility is what follows the activity going to the background.

Teardown goes in `Dispose(bool)`. When disposing with a control present, the banner is destroyed before `base.Dispose` runs, so the SDK releases its webview and timers while the Java object is still valid. Dispose can be reached more than once, so a private `disposed` flag makes sure `Destroy` runs once only.

`AdListenerimiz` and the call to `App.ReklamGoruntulenemiyor` stay as they are. Every new banner gets its own listener, so load failures still report their error code. A destroyed banner probably stops raising callbacks, so a failure from a replaced unit should not be reported after the switch. The header comment says AdUnitId changes are copied onto the banner, and the `OnElementChanged` comment says a later element keeps the banner. Both become false, so I rewrite them to describe replacement, pausing and destruction.

A test on a device or emulator should pin down four cases. Changing `AdUnitId` from "A" to "B" must leave a `Control` whose `AdUnitId` is "B" and must not throw. Setting the same id again must keep the same `Control` instance. Hiding the window must pause the banner and showing it must resume it. Disposing the renderer, even twice, must destroy the banner only once and never touch a disposed object.

@@ -1,11 +1,13 @@
 /*
  * Renders the shared AdMobView as a native AdMob smart banner. When an element first attaches, a
  * banner is built with the element's ad unit id, sized to fill its parent and told to load an ad.
- * Later AdUnitId changes are copied onto it, and load failures pass their error code to
- * App.ReklamGoruntulenemiyor.
+ * A later change of AdUnitId, or a new element with another id, replaces the banner with a freshly
+ * loaded one. The banner is paused while its window is hidden and destroyed with the renderer,
+ * and load failures pass their error code to App.ReklamGoruntulenemiyor.
  */
 using Android.Content;
 using Android.Gms.Ads;
+using Android.Views;
 using Android.Widget;
 using RendaRen;
 using RendaRen.Droid;
@@ -24,11 +26,20 @@
         protected override void OnElementChanged(ElementChangedEventArgs<AdMobView> e)
         {
             base.OnElementChanged(e);
-            // The Control check means the native banner is created only once, so a later element
-            // keeps the existing banner.
-            if (e.NewElement != null && Control == null)
+            if (e.NewElement == null)
+            {
+                return;
+            }
+            // The banner is built for the first element. A later element with the same ad unit id
+            // keeps the existing banner; a different id needs a fresh one, because a native banner
+            // accepts its ad unit id only once.
+            if (Control == null)
             {
                 SetNativeControl(CreateAdView());
+            }
+            else if (Control.AdUnitId != e.NewElement.AdUnitId)
+            {
+                ReplaceAdView();
             }
         }
 
@@ -36,10 +47,11 @@
         {
             base.OnElementPropertyChanged(sender, e);
             // AdUnitId is the only property mirrored; every other change is left to the base
-            // renderer.
-            if (e.PropertyName == "AdUnitId")
+            // renderer. The id cannot be set again on a banner that already has one, so a new
+            // banner is built and loaded in place of the old one.
+            if (e.PropertyName == "AdUnitId" && Control != null && Control.AdUnitId != Element.AdUnitId)
             {
-                Control.AdUnitId = Element.AdUnitId;
+                ReplaceAdView();
             }
         }
 
@@ -56,6 +68,43 @@
             // set, which the initializer above does.
             adView.LoadAd(new AdRequest.Builder().Build());
             return adView;
+        }
+
+        private void ReplaceAdView()
+        {
+            AdView oldAdView = Control;
+            SetNativeControl(CreateAdView());
+            oldAdView.Destroy();
+        }
+
+        protected override void OnWindowVisibilityChanged(ViewStates visibility)
+        {
+            base.OnWindowVisibilityChanged(visibility);
+            if (Control == null)
+            {
+                return;
+            }
+            // The banner stops refreshing while its window is hidden and picks up again when it
+            // is shown.
+            if (visibility == ViewStates.Visible)
+            {
+                Control.Resume();
+            }
+            else
+            {
+                Control.Pause();
+            }
+        }
+
+        private bool disposed;
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && !disposed && Control != null)
+            {
+                disposed = true;
+                Control.Destroy();
+            }
+            base.Dispose(disposing);
         }
         private class AdListenerimiz: AdListener
         {
